The rule for showing or blanking a material slot in the baby shop is written out separately in the refresh code and the empty-category code, so a change to one can miss the other. Keep that rule in a single place, with the screen behaving exactly as it does now.

A material slot is a label and a background that have to change together. UpdateMyUI handles the pair twice, once in the branch that fills the slot and once in the branch that clears it, and CheckBoxEvent repeats the clearing pair when the selected category has no items. That makes three copies of the same ordinal arithmetic on LABEL_CAILIAO_0 and SPRITE_BG1, and nothing ties them together if a slot ever gains another part.

I put the rule in a small private method, SetCailiaoSlot, which takes a slot index and a text. Non-empty text fills the label and shows the background; null or empty text blanks the label and hides the background. UpdateMyUI passes null when there is no info and needgoodcount(i) otherwise, and CheckBoxEvent passes string.Empty. I considered having CheckBoxEvent call UpdateMyUI instead, but that also sets duihuanButton.isEnabled and depends on the current selection, so it would do more than clear slots. A method that only clears would still leave the filling pair on its own.

For slot 2 with a needgoodcount of "5", the present lines set the label to "5" and activate the background, and the new ones do the same. With an empty count or a null info, both versions write string.Empty and deactivate the background. Null never reaches the label, because the method substitutes string.Empty for it. One small difference is that needgoodcount is now called once per filled slot instead of twice; it is probably a plain lookup, but that still has to be checked.

The comment above items says the loops add the offsets themselves, so I reword it to say this happens via SetCailiaoSlot. The need for contiguous entries is unchanged. A test should pin down a filled slot, an empty count, a null info and a switch to an empty category, checking label text and background state together each time.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Slots are read by ItemFlag ordinal, so the inspector order must match the enum. The loops
-    /// add 0..4 to LABEL_CAILIAO_0 and SPRITE_BG1, which keeps both five-entry runs contiguous.
+    /// add 0..4 to LABEL_CAILIAO_0 and SPRITE_BG1 via SetCailiaoSlot, so both five-entry runs must
+    /// stay contiguous.
     /// </summary>
     public GameObject[] items;
 
@@ -168,20 +169,19 @@
         // both are cleared.
         for (int i = 0; i < 5; ++i)
         {
-            if (info != null && !string.IsNullOrEmpty(info.needgoodcount(i)))
-            {
-                items[(int)ItemFlag.LABEL_CAILIAO_0 + i].GetComponent<UILabel>().text = info.needgoodcount(i);
-                items[(int)ItemFlag.SPRITE_BG1 + i].GetComponent<UISprite>().gameObject.SetActive(true);
-            }
-            else
-            {
-                items[(int)ItemFlag.LABEL_CAILIAO_0 + i].GetComponent<UILabel>().text = string.Empty;
-                items[(int)ItemFlag.SPRITE_BG1 + i].GetComponent<UISprite>().gameObject.SetActive(false); ;
-            }
+            SetCailiaoSlot(i, info == null ? null : info.needgoodcount(i));
         }
 
 
         duihuanButton.isEnabled = ((info == null) ? false : info.Isduihuan());
+    }
+
+    // Null or empty text blanks the slot's label and hides its background.
+    private void SetCailiaoSlot(int index, string text)
+    {
+        bool show = !string.IsNullOrEmpty(text);
+        items[(int)ItemFlag.LABEL_CAILIAO_0 + index].GetComponent<UILabel>().text = show ? text : string.Empty;
+        items[(int)ItemFlag.SPRITE_BG1 + index].GetComponent<UISprite>().gameObject.SetActive(show);
     }
 
     private void OnClickBabyGood(GameObject obj) {
@@ -254,8 +254,7 @@
             duihuanButton.gameObject.SetActive(false);
             for (int i = 0; i < 5; ++i)
             {
-                items[(int)ItemFlag.LABEL_CAILIAO_0 + i].GetComponent<UILabel>().text = string.Empty;
-                items[(int)ItemFlag.SPRITE_BG1 + i].GetComponent<UISprite>().gameObject.SetActive(false);
+                SetCailiaoSlot(i, string.Empty);
             }
         }
         else if (Singleton<BabyShopMangager>.instance.selectedType != -1)
